When the javeliner summons its minions next to a wall, a ledge or on a slope, a summoning spot that misses the walkable area by more than a hair is used as it is, so a minion can appear inside scenery, over a drop or off the ground, where it probably cannot move. Such a minion should instead appear at a walkable place close to its intended spot and on the owner's side of any obstacle, or where the owner stands if there is none. Spots that are already walkable, the number, order and facing of minions, and maps without walkable data should stay as they are.

On the Attack event the state works out a point slightly outside the owner's radius for each minion and hands it to SpawnMinion. That method asks NavMesh.SamplePosition for a nav-mesh point within 0.03 of the given one. If it gets one, the minion goes there; if not, the raw point goes straight to SpawnMonster. The comment beside the call says as much, so the fallback is deliberate, but it is a weak one.

The tolerance of 0.03 is tiny compared with what the ground does. The point is computed at the owner's own height, turned with the owner's rotation, so any real slope puts it above or below the surface. A wall or ledge beside the owner puts it off the mesh sideways. In both cases the sample fails and nothing corrects the position. A monster that starts off the nav mesh probably cannot path anywhere, which makes the summon look broken and lets the player ignore it.

Take an owner at the origin facing +z with a radius of 1. The spot at -45 degrees is about (-0.71, 0, 0.71). If the walkable floor ends at x = -0.5, the nearest mesh point is about 0.21 away, the sample fails, and the minion spawns at x = -0.71, inside whatever stands there. With the new lookup the first sample fails in the same way, but a second one reaching half the radius, 0.5, finds (-0.5, 0, 0.71) and uses it. The spot at +45 degrees, on open floor, still succeeds at the first sample and does not move.

A slope works out similarly. If the ground at that spot is 0.2 higher than the owner's feet, the surface is roughly 0.19 away and the minion is placed under it today. The wider sample picks the surface up and the minion stands on it.

The simplest alternative is to raise 0.03 to something larger. I don't want that on its own, for two reasons. It would widen the first sample for every spot, including ones that already work, and a wide sample can pick a point on the far side of a thin wall or on a neighbouring platform. So the tight sample stays first and unchanged, and the wide one only runs after it fails, with its result checked by NavMesh.Raycast from the owner to the candidate. Spots that pass today give exactly the point they give today.

That raycast needs some care. A candidate found from inside a wall lies right on the mesh boundary, and a ray ending there may be reported as stopped by that very boundary. Rejecting it would throw away the most useful candidates. When the ray reports a stop, I therefore compare where it stopped with the candidate and accept the candidate if the two are within the same 0.03. I ignore height in that comparison, because the question is whether the way is blocked along the ground, and I would rather not depend on how the ray fills in the vertical coordinate.

Half the radius may still miss when the owner is pressed right against the wall. In the example, if the floor ends at x = -0.1, the -45 degree spot is about 0.61 from it. So the lookup also turns the spot around the owner, by 15 and then 30 degrees to each side. Turning by +15 gives a spot at -30 degrees, about (-0.51, 0, 0.87), which is some 0.41 from the floor and snaps to (-0.1, 0, 0.87). I stop at 30 because neighbouring spots are 90 degrees apart: two of them turning towards each other still keep 30 degrees between them. Sweeping the whole circle would find a place more often, but it would pile minions on top of each other. Snapping can still bring two close together in a tight corner, which I accept.

If none of the turned spots is reachable, the owner's own position is the best remaining choice, since the owner is standing there. It is sampled with the full radius in case the owner's transform sits a little above the mesh. Minions may overlap the owner there, which is ugly but better than being lost in a wall. If even that finds nothing, there is no usable mesh around, and the originally wanted point is returned as it is now. That keeps the ring formation on a map with no nav mesh instead of collapsing everyone onto one spot.

The lookup has to know the angle of each spot, not only its finished position, so SpawnMinion takes an angle. This also does away with four near-identical position formulas. The rear pair is written today as Vector3.back turned by -45 and 45; measured from the owner's facing that is 135 and -135, in that order. I keep the calls in the same sequence, so the minions are created in the same order as before. SpawnMinion is private, so changing its parameter touches nothing outside the class.

BlackOrcJaveliner and ObdeniaBlackOrcJaveliner both create this state by passing themselves to its constructor. That keeps working, and both get the better placement without any change. The SpawnMonster call keeps its arguments, so each minion still faces the way its owner does and is still marked as a minion. The file header describes the old snapping and has to describe the new rule instead.

Cost is not a concern. A spot on open ground needs one sample, as it does now. The worst case is seven samples and five raycasts per minion, and it only happens when a summon runs into bad terrain.

A test scene should pin down a few things: on flat open floor all positions match today's, for the front pair and for the boss's rear pair; beside a wall each minion lands on the mesh on the owner's side; with a thin wall and floor just beyond it, a spot inside the wall never resolves to the far side; on a slope the minions stand on the surface; and with no nav mesh the ring positions are kept. One case stays as it is on purpose: a spot that is itself on walkable floor beyond a thin wall still passes the first sample, because I am not changing spots that already resolve.

@@ -2,8 +2,9 @@
  * Runs the minion-summoning skill. StartSkillAnimation reads and caches the minion monster code
  * the first time, then plays the skill animation once. On the animation's Attack event, two
  * minions spawn ahead of the owner at ±45 degrees, just outside its radius. Owners flagged
- * BossNetworked also get two more behind them. SpawnMinion snaps each position to the nav mesh
- * when possible and marks the new monster as a minion.
+ * BossNetworked also get two more behind them. A spot that is off the nav mesh gives way to a
+ * walkable one close by on the owner's side of any obstacle, or else to the owner's own spot.
+ * SpawnMinion marks each new monster as a minion.
  */
 using UnityEngine;
 using ClientCommon;
@@ -20,6 +21,17 @@
     /// from that skill's buff1_code column.
     /// </summary>
     protected int? _minionCode = null;
+
+    /// <summary>
+    /// How far a spawn spot may lie from the nav mesh and still count as being on it.
+    /// </summary>
+    private const float SnapDistance = 0.03f;
+
+    /// <summary>
+    /// Turns, in degrees, tried in order when a spot is off the nav mesh. They stay under half of
+    /// the 90 degrees between neighbouring spots, so two minions never get the same direction.
+    /// </summary>
+    private static readonly float[] _yawShifts = { 0.0f, 15.0f, -15.0f, 30.0f, -30.0f };
 
     public BlackOrcJavelinerSkillAction3State(MonsterRootBase owner) : base(owner) { }
 
@@ -64,12 +76,8 @@
                     {
                         case AnimationEventType.Attack:
                             // 몬스터 생성
-                            Vector3 Pos = _owner.transform.position + _owner.transform.rotation * Quaternion.Euler(Vector3.up * -45.0f) * Vector3.forward * (_owner._Radius + 0.01f);
-                            SpawnMinion(Pos);
-
-                            // 몬스터 생성
-                            Pos = _owner.transform.position + _owner.transform.rotation * Quaternion.Euler(Vector3.up * 45.0f) * Vector3.forward * (_owner._Radius + 0.01f);
-                            SpawnMinion(Pos);
+                            SpawnMinion(-45.0f);
+                            SpawnMinion(45.0f);
 
                             // The extra pair depends on the BossNetworked flag, not on the
                             // Networked flag used for effect lookup.
@@ -77,11 +85,8 @@
                             if (isBoss)
                             {
                                 // The boss adds a second pair behind it, mirroring the first pair.
-                                Pos = _owner.transform.position + _owner.transform.rotation * Quaternion.Euler(Vector3.up * -45.0f) * Vector3.back * (_owner._Radius + 0.01f);
-                                SpawnMinion(Pos);
-
-                                Pos = _owner.transform.position + _owner.transform.rotation * Quaternion.Euler(Vector3.up * 45.0f) * Vector3.back * (_owner._Radius + 0.01f);
-                                SpawnMinion(Pos);
+                                SpawnMinion(135.0f);
+                                SpawnMinion(-135.0f);
                             }
                             commonResult = true;
                             break;
@@ -97,18 +102,54 @@
     }
     #endregion
 
-    private void SpawnMinion(Vector3 spawnPosition)
+    private void SpawnMinion(float angle)
     {
-        // 주변 위치를 계산 할때 높이가 다르게 계산되기도 함. 주변 상황에 따라 달라지는 현상을 방지하기 위해 주변 높이와 맞추어줌
-        NavMeshHit hit;
-        // This samples within 0.03 of the point across all areas, since the mask is -1. If no
-        // nav-mesh point is found, the unsnapped position is used.
-        if (NavMesh.SamplePosition(spawnPosition, out hit, 0.03f, -1))
-        {
-            spawnPosition = hit.position;
-        }
+        Vector3 spawnPosition = FindSpawnPosition(angle);
         // Each minion faces the same way as the owner.
         MonsterRootBase monster = SingletonGameObjectBase<ObjectManager>.Instance.SpawnMonster(0, _minionCode.Value, spawnPosition, _owner.transform.rotation, 0, true);
         monster._IsMinion = true;
+    }
+
+    /// <summary>
+    /// Picks the spawn spot for an angle, in degrees from the owner's facing. All areas are
+    /// sampled, since the mask is -1.
+    /// </summary>
+    private Vector3 FindSpawnPosition(float angle)
+    {
+        // 주변 위치를 계산 할때 높이가 다르게 계산되기도 함. 주변 상황에 따라 달라지는 현상을 방지하기 위해 주변 높이와 맞추어줌
+        Vector3 wantedPosition = GetRingPosition(angle);
+        NavMeshHit hit;
+        if (NavMesh.SamplePosition(wantedPosition, out hit, SnapDistance, -1))
+            return hit.position;
+
+        // Half the radius covers slopes and wall edges without reaching the owner's centre.
+        foreach (float shift in _yawShifts)
+        {
+            if (NavMesh.SamplePosition(GetRingPosition(angle + shift), out hit, _owner._Radius * 0.5f, -1) && IsReachable(hit.position))
+                return hit.position;
+        }
+
+        // The owner's own spot comes last. With no nav mesh around, the wanted spot is kept.
+        if (NavMesh.SamplePosition(_owner.transform.position, out hit, _owner._Radius, -1))
+            return hit.position;
+
+        return wantedPosition;
+    }
+
+    private Vector3 GetRingPosition(float angle)
+    {
+        return _owner.transform.position + _owner.transform.rotation * Quaternion.Euler(Vector3.up * angle) * Vector3.forward * (_owner._Radius + 0.01f);
+    }
+
+    private bool IsReachable(Vector3 position)
+    {
+        NavMeshHit edge;
+        if (!NavMesh.Raycast(_owner.transform.position, position, out edge, -1))
+            return true;
+
+        // A spot on the very edge of the nav mesh may be reported as blocked by that edge.
+        Vector3 gap = edge.position - position;
+        gap.y = 0.0f;
+        return gap.magnitude <= SnapDistance;
     }    
 }
